Enabling or disabling characters by string accepts text that contains half of a surrogate pair. That half names no character, yet it goes on to the engine and may change the subset in a way nobody asked for. Such strings should be refused with an argument error giving the position.

Both string overloads, DisableCharacters and EnableCharacters, hand their argument straight to Invocation.Text and pass the result to Characters. Nothing looks at the string first. A C# string can hold a lone surrogate, typically because a caller cut it by char index or built it one char at a time. What Invocation.Text makes of that half still has to be checked. It probably either substitutes a replacement character or passes the broken unit through, and neither is a character the caller meant to switch on or off.

I want the check here because a string in these two methods is a set of characters, so a unit that names none is wrong input for this job. Invocation.Text is probably used for other text as well, where a stricter rule could upset callers that have nothing to do with subsets. Dropping the stray half silently would hide the mistake and leave the subset different from what was requested, so I prefer an ArgumentException that carries the index. One private helper, CheckedText, does the scan and then the conversion, so enable and disable cannot drift apart.

With "a\uD83D", the present code converts the whole string and calls Characters. Under the new code the scan passes index 0, finds no partner at index 1 and throws "unpaired surrogate at index 1" before Characters is called. With "\uD83D\uDE00b", the scan sees a pair at 0, steps over both halves, accepts the b and converts the same string as today. An empty string never enters the loop, and a null one skips it too, so both still reach Invocation.Text as they do now.

SubsetKnowledge forwards its strings to these methods, so its callers will see the new exception for malformed text. The overloads taking a Charset and a byte array stay out of this, since their bytes mean something only in that charset. Tests should pin a lone high half, a lone low half, a reversed pair and a valid pair, for both enable and disable, and check the reported index.

@@ -57,8 +57,8 @@
         public void DisableCharacters(EngineObject target, string characters)
         {
             // For example, DisableCharacters(target, "ab") becomes Characters(target, 2, null,
-            // Invocation.Text("ab")), so the string is converted before any pinning.
-            Characters(target, DISABLE_CHARACTERS, null, Invocation.Text(characters));
+            // CheckedText("ab")), so the string is checked and converted before any pinning.
+            Characters(target, DISABLE_CHARACTERS, null, CheckedText(characters));
         }
 
         public void DisableCharacters(EngineObject target, Charset charset, byte[] characters)
@@ -68,7 +68,23 @@
 
         public void EnableCharacters(EngineObject target, string characters)
         {
-            Characters(target, ENABLE_CHARACTERS, null, Invocation.Text(characters));
+            Characters(target, ENABLE_CHARACTERS, null, CheckedText(characters));
+        }
+
+        /// <summary>
+        /// Converts the string for the engine. Half of a surrogate pair names no character, so it
+        /// is refused here with its position.
+        /// </summary>
+        private static byte[] CheckedText(string characters)
+        {
+            for (int i = 0; characters != null && i < characters.Length; i++)
+            {
+                if (char.IsSurrogatePair(characters, i))
+                    i++;
+                else if (char.IsSurrogate(characters[i]))
+                    throw new System.ArgumentException("unpaired surrogate at index " + i, "characters");
+            }
+            return Invocation.Text(characters);
         }
 
         public void EnableCharacters(EngineObject target, Charset charset, byte[] characters)
